The initial load from the device runs in two steps, device info and then configuration, but the window only hears about it once, when everything is over. Until then it cannot tell the user which step is running or how far the load is, and after a failure the outcome does not say plainly which step went wrong. The main window repository should let interested code follow the initial load as it moves from step to step, ask at any moment where it stands, and see which step failed. The existing way of starting a load and receiving its result must keep working unchanged.

The initial load is a chain of two asynchronous requests. IntialLoadFromDevice registers the caller's action with SetDoneAction and asks _deviceInfoRepository to load, passing DeviceInfoLoadedDone. When device info arrives successfully, the configuration is requested with cfgLoaded as its callback. When device info fails, an error is logged and Done(result) ends the chain. The configuration result goes to Done in either case.

So the only thing that leaves this class during a load is that one final result. MainWindowViewModel starts the load with its InitialLoadDone handler, and between the call and that handler it has nothing to show except that something is going on. The knowledge of which step is active exists, but only as the position in the code; no field holds it and nothing announces it.

Failure is awkward for the same reason. Both failure paths hand the same kind of argument to the same action, and neither says which request it belongs to. The text in result.Info may hint at it, but a window should not have to interpret a message in order to say that the device answered and only its configuration could not be read.

I want two things from the repository: an event raised whenever the load moves on, and a property holding the latest report. The event alone is not enough, because a view created halfway through a load would learn nothing until the next transition. The property alone would force the window to poll. With both, a late subscriber reads the current value and then follows the changes.

I considered calling the done action several times, once per step, since it already exists. That would break its meaning: a handler such as InitialLoadDone takes a call as the end of the load, and a successful device info result would look to it like a finished load. Adding a second callback parameter to IntialLoadFromDevice is also possible, but it serves only the code that starts the load, while the part that displays progress may well be another object. A separate event leaves the existing signature and its contract alone.

For the content of a report I separate two questions that are easy to mix: what the load as a whole is doing, and which step it is about. InitialLoadState says NotStarted, Running, Completed or Failed; InitialLoadStep says None, DeviceInfo or Configuration. One combined enum would need a failure value per step, or would lose the step as soon as the state became Failed. With the pair, Failed together with Configuration says exactly what the window needs.

The counts can then be derived from the pair instead of being passed in by each caller. InitialLoadProgressEventArgs keeps the ordered list of steps, so StepCount is its length, and CompletedSteps is the index of the current step unless the state is Completed, when it is the full length. A step that is running or has failed does not count as done. Math.Max covers the initial report, where the step is None and Array.IndexOf returns -1. If a third step is ever added, it goes into the enum and that list, and the existing call sites need no new numbers.

Take a load in which device info succeeds and configuration fails. Today the caller gets one call, with the failed configuration result. With the new reports it first sees Running with DeviceInfo, 0 of 2 steps and 0 percent, then Running with Configuration, 1 of 2 and 50 percent, then Failed with Configuration, still 50 percent, and after that the same single done call with the same result. If the configuration succeeds instead, the last report is Completed with 2 of 2 and 100 percent.

If device info itself fails, the reports are Running with DeviceInfo and then Failed with DeviceInfo, both at 0 percent, and configuration never appears because it is never requested. The percentage is deliberately coarse: the repositories tell this class only that a request ended, so anything finer would be made up. A window that wants something smoother can show the step and treat the bar as a rough guide.

Ordering matters in two places. A Running report has to be made before the matching LoadFromDevice call, because a repository may complete synchronously; reporting afterwards could then announce a step that is already over and overwrite a later state. The closing report has to come before Done for a similar reason. The done action is free to start another load right away, for instance as a retry, and a Failed report made after Done would land on top of the new load's Running report.

The completions probably arrive on a communication thread, though that still has to be checked in the repositories. I therefore make each report immutable and keep it as one reference in a volatile field. A reader on the window's thread gets either the old report or the new one, never a state from one and a step from the other. The event is raised on whatever thread completes the step, and its comment says so, because a handler that touches controls must switch threads itself. SetDispatcher receives a dispatcher but does nothing with it, and routing callbacks through it would be a separate decision, since it would also raise the question of how Done is delivered.

Some limits I accept knowingly. If a second load is started while the first is running, nothing stops it today, and I leave that alone; the reports of both chains would then interleave, and the property shows whichever came last. The Running state at least lets a caller avoid that situation. If a LoadFromDevice call throws rather than reporting a failed result, the exception still goes to its caller and the report stays at Running until the next load replaces it. Likewise, an exception in a progress handler reaches the code raising the event, so handlers are expected to be simple.

Compatibility is straightforward. IntialLoadFromDevice keeps its name and parameter, the requests go out in the same order with the same callbacks, and Done is called at the same points with the same results. Code that never subscribes notices nothing, since the event is only raised when there is a handler. The persisted window settings are a different class, so the reports do not reach the stored file. The opening comment of the file does need a sentence, since it describes Done as the way the load reports.

Tests should pin the sequence of reports for the three outcomes: full success, failure at device info and failure at configuration. Each should check state, step, CompletedSteps and Percent, and that the closing report precedes the single done call. Another should read the property before any load and expect NotStarted, None and 0 percent. The most valuable one starts a new load from inside the done action after a failure and verifies that the property then says Running with DeviceInfo, because that is the case a careless ordering would break. Whether the two repositories can be driven without a device has to be checked first; the report class can be tested on its own in any case.

@@ -4,8 +4,9 @@
  * file, then creates the device-info, configuration, user-message and two connection repositories,
  * handing the device-info repository to the configuration one. IntialLoadFromDevice resets the
  * first three and loads device info. Only if that succeeds does it load configuration, and it
- * reports the outcome through Done to the action registered with SetDoneAction. Dispose writes
- * MainWindow back to the same file.
+ * reports the outcome through Done to the action registered with SetDoneAction. Each step of that
+ * load is also announced through InitialLoadProgressChanged, and InitialLoadProgress keeps the
+ * latest report. Dispose writes MainWindow back to the same file.
  */
 using AppLib;
 using AppLib.Cfg;
@@ -59,6 +60,75 @@
         }
     }
 
+    /// <summary>
+    /// The steps of the initial load from the device. None is used only before the first load.
+    /// </summary>
+    public enum InitialLoadStep
+    {
+        None,
+        DeviceInfo,
+        Configuration
+    }
+
+    /// <summary>
+    /// The state of the initial load as a whole. Completed and Failed both end a load.
+    /// </summary>
+    public enum InitialLoadState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// One report about the initial load. It never changes once created, so its values always
+    /// belong together, whichever thread reads them.
+    /// </summary>
+    public class InitialLoadProgressEventArgs : EventArgs
+    {
+        // The steps in the order in which they are loaded.
+        private static readonly InitialLoadStep[] _steps =
+        {
+            InitialLoadStep.DeviceInfo,
+            InitialLoadStep.Configuration
+        };
+
+        private readonly InitialLoadState _state;
+        public InitialLoadState State { get { return _state; } }
+
+        private readonly InitialLoadStep _step;
+        /// <summary>
+        /// The step that is running, the step that failed, or the last step of a completed load.
+        /// </summary>
+        public InitialLoadStep Step { get { return _step; } }
+
+        public int StepCount { get { return _steps.Length; } }
+
+        /// <summary>
+        /// The number of finished steps. A step that is running or has failed is not counted.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get
+            {
+                if (_state == InitialLoadState.Completed)
+                    return _steps.Length;
+
+                // IndexOf returns -1 for None.
+                return Math.Max(Array.IndexOf(_steps, _step), 0);
+            }
+        }
+
+        public int Percent { get { return 100 * CompletedSteps / StepCount; } }
+
+        public InitialLoadProgressEventArgs(InitialLoadState state, InitialLoadStep step)
+        {
+            _state = state;
+            _step = step;
+        }
+    }
+
     public class MainWindowRepository : RepositoryBase
     {
         private MainWindow _MainWindow;
@@ -78,6 +148,21 @@
 
         private ConnectUsbRepository _connectUsbRepository;
         public ConnectUsbRepository ConnectUsbRepository { get { return _connectUsbRepository; } }
+
+        // Replaced as a whole with every report, because the steps may complete on another thread.
+        private volatile InitialLoadProgressEventArgs _initialLoadProgress =
+            new InitialLoadProgressEventArgs(InitialLoadState.NotStarted, InitialLoadStep.None);
+        /// <summary>
+        /// The latest report about the initial load, for code that starts to follow it later.
+        /// </summary>
+        public InitialLoadProgressEventArgs InitialLoadProgress { get { return _initialLoadProgress; } }
+
+        /// <summary>
+        /// Raised when a step of the initial load starts and when the load ends. It is raised on
+        /// the thread that moves the load on, so a handler working with controls has to switch to
+        /// their thread itself.
+        /// </summary>
+        public event EventHandler<InitialLoadProgressEventArgs> InitialLoadProgressChanged;
 
         private readonly LnMain lnMain;
         private string _fileName;
@@ -114,6 +199,10 @@
             _repos.Add(_userMsgRepository);
         }
 
+        /// <summary>
+        /// Loads device info and then configuration. The doneAction gets the final result only;
+        /// the steps on the way are reported through InitialLoadProgressChanged.
+        /// </summary>
         public void IntialLoadFromDevice(EventHandler<RepositoryResultEventArgs> doneAction)
         {
             foreach(RepositoryBase r in _repos)
@@ -128,7 +217,23 @@
             SetDoneAction(doneAction);           
 
             // Start: Load DeviceInfo
+            // Each step is reported before its request, which may complete synchronously.
+            ReportInitialLoad(InitialLoadState.Running, InitialLoadStep.DeviceInfo);
             _deviceInfoRepository.LoadFromDevice(DeviceInfoLoadedDone);
+        }
+
+        /// <summary>
+        /// Stores the new report first, so a handler reading InitialLoadProgress finds the same
+        /// report as the one it was given.
+        /// </summary>
+        private void ReportInitialLoad(InitialLoadState state, InitialLoadStep step)
+        {
+            InitialLoadProgressEventArgs progress = new InitialLoadProgressEventArgs(state, step);
+            _initialLoadProgress = progress;
+
+            EventHandler<InitialLoadProgressEventArgs> handler = InitialLoadProgressChanged;
+            if (handler != null)
+                handler(this, progress);
         }
 
         public void SetDispatcher(ILnDispatcher dispatcher)
@@ -143,12 +248,15 @@
             if (result.Success)
             {
                 // Step 2: Load Configuration
+                ReportInitialLoad(InitialLoadState.Running, InitialLoadStep.Configuration);
                 _logger.Info("Start of the loading configuration from the device.");
                 _configurationRepository.LoadFromDevice(cfgLoaded, false);
             }
             else
             {
                 _logger.Error("DeviceInfo not loaded from the device", result.Info.ToString());
+                // Reported before Done, whose action may already start another load.
+                ReportInitialLoad(InitialLoadState.Failed, InitialLoadStep.DeviceInfo);
                 Done(result);
             }
         }
@@ -163,6 +271,10 @@
             {
                 _logger.Error("cfg not loaded from the device", result.Info.ToString());
             }
+            // The closing report also comes before Done, for the same reason as with device info.
+            ReportInitialLoad(result.Success ? InitialLoadState.Completed : InitialLoadState.Failed,
+                InitialLoadStep.Configuration);
+
             // Done receives the configuration result whether it succeeded or not, which ends the
             // chain.
             Done(result);
